When a remote directory disappears while one of its parent's children is being worked on in the first sync pass, the whole parent is treated as vanished. The warning names the parent, which is still there, the remaining siblings are skipped, and the parent ends as Failed without finalization. A single removed folder can therefore cut short the pass for everything beside it.

Only the child that vanished should fail, with a warning carrying its own name and Pid. Its siblings and its parent should carry on as usual. Handling of an item whose own children cannot be listed, and of cancellation, should stay as it is.

The only place that handles RemoteDirectoryVanishedException is the catch at the end of PassChildItems, and it always speaks for item, the parent whose children are being walked. The call to DoPassForNonRootMember for each child sits inside the block it guards. So an exception that escapes from a child's own work lands in the parent's handler, which logs item.ApiMember.Name and item.ApiMember.Pid and returns Failed for the parent.

This does not hit every vanished child. When a child is recursed into and the exception comes up inside that nested PassChildItems call, the nested catch deals with it and the parent simply receives Failed as that child's result. The gap is whatever DoPassForNonRootMember does outside the recursion, which is probably preparing the child and finalizing it directly when there is no need to descend. The present comment says the parent goes on with the siblings in a nested call, and that is only true for the recursive path.

Take a parent named Photos with children A, B and C, where B disappears during its preparation. Today A's result is in childResults, then B's exception leaves the loop. The log says that Photos was removed in the meantime, with the Pid of Photos, C is never passed on, FetchedChildrenInSyncPass1 is not set to true, and Photos returns Failed. With the new handling the warning names B with B's Pid, B contributes Failed, C is processed, childResults holds three entries, and the flag on Photos is set to true before the parent's finalization goes ahead.

I want to catch the exception right around the DoPassForNonRootMember call in the loop. That is the point where the child is known as nextItem and where its outcome is turned into childResult, so a vanished child becomes an ordinary Failed entry, the same value the recursive path already yields. Wrapping the body of DoPassForNonRootMember would work as well, but it would push that whole method one level deeper for no gain. Dropping the outer catch is not an option, because a failure to list an item's own children still belongs to that item, and for the root there is no loop above it to catch anything.

Awaiting the task that produces nextItem stays outside the inner try. If that await throws, there is no child item to name, and the exception may well be about the parent's listing, so it keeps going to the outer handler and fails the parent as today. The inner catch is limited to RemoteDirectoryVanishedException, so cancellation and every other exception keep propagating exactly as before. Both handlers need the same warning text and the same result, so I put those in one small method that takes the affected item; the wording of the message does not change.

One consequence needs care: a parent in this situation is now finalized with a Failed child among its results, where it used to return Failed unfinalized. The finalizer must already cope with such a list, because a vanished directory in a nested call produces one today. It still has to be checked that it does not delete the parent locally on the strength of a list containing Failed. If the parent itself is gone, several children may each log a warning and fail in turn, which is noisier but still accurate per item.

Two comments stop being true. The one above the FetchedChildrenInSyncPass1 assignment says that a vanished directory leaves before that line, which now holds only when the exception concerns the item itself. The one in the outer catch has to say which cases still reach it. The constructor is untouched, so the container registration of SyncPass1Service in SyncIoCConfig keeps working as it is.

A test should let the middle of three children throw during preparation and check that the third is still prepared, that the parent is finalized with Failed in second position, and that the warning carries the child's name and Pid. A second should let the listing of an item's own children throw and confirm that this item still returns Failed with its own name logged. A third should cancel during a child's work and confirm that the cancellation still escapes.

@@ -116,15 +116,27 @@
                     var nextItem = await task;
                     // DoPassForNonRootMember may call PassChildItems again, so each child's whole
                     // subtree finishes before the next sibling starts.
-                    var childResult = await DoPassForNonRootMember(nextItem, syncSession, cancellationToken);
+                    OperationExecutionResult childResult;
+
+                    try
+                    {
+                        childResult = await DoPassForNonRootMember(nextItem, syncSession, cancellationToken);
+                    }
+                    catch (RemoteDirectoryVanishedException)
+                    {
+                        // The directory vanished during the child's own work, outside any recursion.
+                        // Only the child fails; its siblings and the parent's finalization go ahead.
+                        childResult = FailVanishedItem(nextItem);
+                    }
 
                     SetSkipDeleteMemberLocallyIfNecessary(item, childResult);
 
                     childResults.Add(childResult);
                 }
 
-                // Set only after every child is processed; a cancellation or a vanished directory
-                // leaves before this line, so the flag stays unset.
+                // Set only after every child is processed, including children that failed because
+                // they vanished. A cancellation, or this item's own directory vanishing while its
+                // children are listed, leaves before this line, so the flag stays unset.
                 item.ApiMember.FetchedChildrenInSyncPass1 = true;
 
                 _memoryLogger.TakeSnapshot(MemoryMeasurePoint.SyncPass1PassChildItems);
@@ -134,13 +146,11 @@
             }
             catch (RemoteDirectoryVanishedException)
             {
-                // A vanished remote directory ends this item with Failed and no finalization. In a
-                // nested call the parent records Failed as this child's result and goes on with
-                // the siblings. Other exceptions, including cancellation, propagate.
-                _logger.Warn(
-                    item.ApiMember.Name + " was removed in the meantime. Pid: " + item.ApiMember.Pid);
-
-                return OperationExecutionResult.Failed;
+                // Reached when the exception concerns this item itself, not the work on one child.
+                // The item ends with Failed and without completed finalization. In a nested call
+                // the parent records Failed as this child's result and goes on with the siblings.
+                // Other exceptions, including cancellation, propagate.
+                return FailVanishedItem(item);
             }
         }
 
@@ -161,6 +171,18 @@
             }
 
             return await PassChildItems(item, syncSession, cancellationToken, shouldSyncMember);
+        }
+
+        /// <summary>
+        /// Logs that the remote directory of the given item is gone and returns the result that
+        /// stands for the item in its parent's child results.
+        /// </summary>
+        private OperationExecutionResult FailVanishedItem(SyncPassWorkItem item)
+        {
+            _logger.Warn(
+                item.ApiMember.Name + " was removed in the meantime. Pid: " + item.ApiMember.Pid);
+
+            return OperationExecutionResult.Failed;
         }
 
         private bool DoNotCheckNextLowerHierarchy(SyncPassWorkItem item)
